The assembly relations panel lists the parents and children of a component by serial number and name only. A child used once looks the same as one used many times, although picking its row highlights every occurrence. Show, for each parent and child row, how many instances it stands for, between the serial number and the name. The "List of Parents" and "List of Children" headings should also give the total components and instances, and keep their plain text when the list is empty. The name must still fill the remaining width, and row order must stay as it is.

The panel groups what it finds by name, and each row stands for one such group. When I look at what reaches the screen, AddItemToListView builds a row from exactly two things: the running number, i + 1, and bom.name. The entry it reads is a BOMStruct, which also has a count, and that count never gets into the row. So the information is gathered and then dropped at the last step.

This matters because the grouping hides repetition. Someone who selects a child called Bolt sees a single line whether the assembly uses it once or twelve times. The only present way to learn the difference is to select the row and count highlighted parts in the view, which is hopeless when the parts are small or cover one another. The number belongs next to the name.

Take a child list with two entries, Plate with count 1 and Bolt with count 12. Under the present lines the rows read 1, Plate and 2, Bolt. With the new lines they read 1, 1, Plate and 2, 12, Bolt. The serial number, the Tag and the order of the rows come from the same loop index as before, so whatever maps a row back to its list entry by index keeps working.

I could append the number to the name instead, giving something like Bolt (12), with no new column at all. I reject that because component names may themselves end in bracketed numbers, and the reader could not tell which part is the name. A separate column also lets the figures line up on the right, which makes a long list easy to scan.

Where the column goes takes some thought. The obvious spot is the far right, after the name. But the Windows list view treats the last column specially when widths are fitted to the headers: it stretches that column over whatever space is left. The panel probably does such a fit before it fills the rows, since a helper right after the fill method is described as sizing the columns by their headers. With the count last, the narrow figure would take the spare room and the name would be squeezed. Putting the count between S.No and Component Name keeps the name last and avoids that.

That placement moves the name from column 1 to column 2, and ResizeColumnWidth passes the literal 1 in both of its branches. If I left those alone, the instance column would be stretched and the name left at its header width. Both branches therefore have to pass 2, and the comment that calls column 1 the name column has to change with them.

SetListviewColumnwidth has a second, quieter assumption. It takes the width of the view and subtracts only Columns[0], plus the scrollbar width when there is one. That is right for two columns and wrong for three. With a view of 298, a number column of 40 and an instance column of 60, the present formula would give the name 258 without a scrollbar, so the columns would add up to 358 and a horizontal scrollbar would appear.

I could subtract Columns[1] as well, but that only swaps one fixed assumption for another. Instead the method walks over all the columns and subtracts every one except the column it is asked to size. For the same figures the name gets 198, and with a scrollbar 17 wide it gets 181. For a view that had only the two old columns the loop would give the same 258 and 241 as today, so it is a true generalisation and not a special case.

The headings answer a slightly different question: how many parts are involved altogether. Adding up the column by eye is tedious, so I put the totals in the two labels. They are set just after the rows are added, from the same two lists, so a heading cannot disagree with the rows under it. For the Plate and Bolt example the child heading reads "List of Children (2 components, 13 instances)".

An empty list deserves care. An entity node, or a part without children, probably leaves the child list empty, and "List of Children (0 components, 0 instances)" is noise there. In that case the heading goes back to its plain title. The reset has to happen explicitly, because the label would otherwise keep the totals of the previously shown component. This is why the heading call sits outside AddItemToListView, in a place that every rebuild passes through.

Singular forms need handling too, since a single parent is likely to be very common. A small helper adds an s for any quantity other than one, so one entry with count 1 gives "List of Parents (1 component, 1 instance)". I keep it to regular nouns because those are the only two words it ever receives. The texts in this panel appear as plain literals, so I see no reason to bring in resource strings only for these.

The meaning of the figure should be stated honestly. It is the count of the row's entry, which for children probably covers every occurrence under any parent of the same name, not just under the one node that was picked. I call the column Instances and not quantity per assembly, because the figure should agree with what the row highlights. Changing how entries are grouped would be a separate decision and would alter the highlighting.

The remaining work is wiring: two more ColumnHeader fields, their creation next to the tooltip, their insertion as the second item of each Columns.AddRange call, and their text, alignment and starting width. The column headers and the sub items have to follow the same order, so the count is added before the name in the row. Nothing public changes, and the feature name that the document's menu code switches on, DRARINIXAssemblyRelations, is not involved.

A test should pin down the sub items of a row, with the count at index 1 and the name at index 2, and the heading for an empty list, for a single instance and for several. It should also show a component with children and then one without, to prove that the old totals go away. For the widths, I would check that the three columns together equal the width of the view when no scrollbar is needed, and fall short of it by the scrollbar width when one is. How the longest heading fits in the label still has to be checked on screen.

@@ -330,9 +330,11 @@
             {
                 BOMStruct bom = ListToBeAdded[i];
                 // Rows are numbered from 1, so a list of three entries shows 1, 2 and 3. Tag holds
-                // the same number, and the name goes in the second column.
+                // the same number. The sub items follow the column order: the instance count goes
+                // in the second column and the name in the third.
                 ListViewItem item = new ListViewItem((i + 1).ToString());
                 item.Tag = i + 1;
+                item.SubItems.Add(bom.count.ToString());
                 item.SubItems.Add(bom.name);
                 listView.Items.Add(item);
             }
@@ -494,8 +496,52 @@
             // highlighting.
             this.AddItemToListView(m_ParentList, ParentListView);
             this.AddItemToListView(m_ChildList, ChildListView);
+            // The headings are built from the same lists as the rows. They are set for empty lists
+            // too, so the totals of the previous component do not stay behind.
+            this.SetListHeading(this.drarinixLabel3, "List of Parents", m_ParentList);
+            this.SetListHeading(this.drarinixLabel2, "List of Children", m_ChildList);
             backgroundPanel.Visible = true;
         }
+
+        /// <summary>
+        /// Shows the title of a list together with its number of components and instances.
+        /// </summary>
+        /// <param name="headingLabel">Label above the list view</param>
+        /// <param name="title">Heading text without the totals</param>
+        /// <param name="shownList">Entries shown in the list view</param>
+        private void SetListHeading(DRARINIXLabel headingLabel, string title, List<BOMStruct> shownList)
+        {
+            // An empty list has nothing to total, so only the plain title is shown.
+            if (shownList.Count == 0)
+            {
+                headingLabel.Text = title;
+                return;
+            }
+            int instanceCount = 0;
+            for (int i = 0; i < shownList.Count; i++)
+            {
+                instanceCount += shownList[i].count;
+            }
+            // For example, entries with counts 1 and 12 give "(2 components, 13 instances)".
+            headingLabel.Text = title + " (" + this.GetQuantityText(shownList.Count, "component")
+                + ", " + this.GetQuantityText(instanceCount, "instance") + ")";
+        }
+
+        /// <summary>
+        /// Returns the quantity followed by the noun, in the plural unless the quantity is one.
+        /// </summary>
+        /// <param name="quantity">Number to be shown</param>
+        /// <param name="noun">Singular form of a noun with a regular plural</param>
+        /// <returns></returns>
+        private string GetQuantityText(int quantity, string noun)
+        {
+            if (quantity == 1)
+            {
+                return quantity.ToString() + " " + noun;
+            }
+            return quantity.ToString() + " " + noun + "s";
+        }
+
         /// <summary>
         /// To set the automatic resizecolumn width with respect to columns header width
         /// </summary>
@@ -520,13 +566,13 @@
             // scrollbar.
             if (listView.Items.Count * listView.GetItemRect(0).Height >= listView.Parent.Height - listView.TopItem.Bounds.Top - listView.Location.Y)
             {
-                // Column 1 is the name column, and column 0 keeps the width set for the row
-                // number.
-                this.SetListviewColumnwidth(listView as DRARINIXControlListView, 1, true);
+                // Column 2 is the name column. Columns 0 and 1 keep the widths set for the row
+                // number and the instance count.
+                this.SetListviewColumnwidth(listView as DRARINIXControlListView, 2, true);
             }
             else
             {
-                this.SetListviewColumnwidth(listView as DRARINIXControlListView, 1, false);
+                this.SetListviewColumnwidth(listView as DRARINIXControlListView, 2, false);
             }
         }   
 
@@ -538,16 +584,21 @@
         /// <param name="bHasVerticalScrollBar">Boolean to set wether Listview has vertical scroolbar</param>
         private void SetListviewColumnwidth(DRARINIXControlListView mlistView, int ColIndx, bool bHasVerticalScrollBar)
         {
+            // The given column fills what the other columns leave. For example, 298 - 40 - 60
+            // gives 198, or 181 when a scrollbar of 17 px is needed as well.
+            int remainingWidth = mlistView.Width;
+            for (int i = 0; i < mlistView.Columns.Count; i++)
+            {
+                if (i != ColIndx)
+                {
+                    remainingWidth -= mlistView.Columns[i].Width;
+                }
+            }
             if (bHasVerticalScrollBar)
             {
-                // The name column fills what remains. For example, 298 − 40 − 17 gives 241 when
-                // the scrollbar is 17 px wide.
-                mlistView.Columns[ColIndx].Width = mlistView.Width - mlistView.Columns[0].Width - SystemInformation.VerticalScrollBarWidth;
-            }
-            else
-            {
-                mlistView.Columns[ColIndx].Width = mlistView.Width - mlistView.Columns[0].Width;
-            }
+                remainingWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+            mlistView.Columns[ColIndx].Width = remainingWidth;
         }
 
         #region Component Designer generated code
@@ -576,6 +627,12 @@
         private DRARINIX.LorlaLio.DRARINIXControlListView ParentListView;
         private System.Windows.Forms.ColumnHeader Number;
         private System.Windows.Forms.ColumnHeader Component;
+        /// <summary>
+        /// Instance count columns of the two list views. They stand before the name column, because
+        /// fitting the widths to the headers stretches the last column over the remaining space.
+        /// </summary>
+        private System.Windows.Forms.ColumnHeader ParentInstances;
+        private System.Windows.Forms.ColumnHeader ChildInstances;
         private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
@@ -620,6 +677,8 @@
             this.drarinixLabel2 = new DRARINIX.LorlaLio.DRARINIXLabel();
             this.CloseButton = new DRARINIX.LorlaLio.DRARINIXButton();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.ParentInstances = new System.Windows.Forms.ColumnHeader();
+            this.ChildInstances = new System.Windows.Forms.ColumnHeader();
             this.myDialog.ClientArea.SuspendLayout();
             this.myDialog.SuspendLayout();
             this.backgroundPanel.SuspendLayout();
@@ -690,6 +749,7 @@
             this.ParentListView.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.ParentListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.Number,
+            this.ParentInstances,
             this.Component});
             this.ParentListView.ControlPadding = 0;
             this.ParentListView.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -760,6 +820,7 @@
             this.ChildListView.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.ChildListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
+            this.ChildInstances,
             this.columnHeader2});
             this.ChildListView.ControlPadding = 0;
             this.ChildListView.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -787,6 +848,18 @@
             // 
             this.columnHeader2.Text = "Component Name";
             this.columnHeader2.Width = 353;
+            // 
+            // ParentInstances
+            // 
+            this.ParentInstances.Text = "Instances";
+            this.ParentInstances.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.ParentInstances.Width = 60;
+            // 
+            // ChildInstances
+            // 
+            this.ChildInstances.Text = "Instances";
+            this.ChildInstances.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.ChildInstances.Width = 60;
             // 
             // drarinixLabel2
             //
